The backup-and-restore test for ExtractZFX does not prove what it claims. It closes the destination connection to read the file's bytes, then runs the failing import on that closed connection. A failure there may have nothing to do with the unreadable PRODUTO record. Nothing checks that the CLIENTE part of the hand-written bad package would import on its own, so the byte comparison may pass without any partial import being undone. The test should show that the failure comes from PRODUTO, that CLIENTE alone imports, and that none of its records remain after the restore.

The test ExtractZfxImportaComBackupEDesfazOQueFalha has two halves. The first half imports the exported package into a database that already has a CLIENTE table. It then checks that no ".bck" file is left and that "Ana" was read, and closes the connection. The second half reads the database file's bytes into `antes`, writes ruim.zfx line by line with ZFX, and calls `destino.ExtractZFX(ruim, false)` with the timer running. It expects false, closes, and compares the bytes again.

The weak spot is the order of `destino.Close()` and the second ExtractZFX. The connection is closed so that File.ReadAllBytes can read the file, and it is never opened again before the failing import. Probably ExtractZFX either fails straight away on a closed connection or quietly reopens it. The test cannot tell these cases from the one it describes, where CLIENTE imports and then a PRODUTO record cannot be read. If it fails straight away, nothing was imported and nothing had to be restored. `Assert.False` and the byte comparison both pass, and the restore path has not been exercised at all.

The comment above the raw lines says it outright. The lines "must keep CLIENTE importable and PRODUTO unreadable; otherwise the byte comparison at the end no longer tests the restore." Nothing in the file checks the first half of that sentence. If the CLIENTE block were malformed, perhaps a width off by one in the record line, the import would fail at CLIENTE. The database would stay untouched and the test would still be green.

I want three things. The failing import runs on an open connection, just as the successful one above it does. A separate control shows that the very same CLIENTE lines import when the PRODUTO block is left out. After the restore, the database plainly holds the earlier data and not record 9.

For the first, I reopen with `destino.Open()` right after reading `antes`. Opening a SQLite file does not write to it, so the captured bytes still describe the file the failing import starts from. `Banco` already calls `Open()` on a fresh connection, and reopening after `Close()` is the ordinary use of the same call. I considered reading the bytes with the connection left open, but File.ReadAllBytes asks for read sharing only. That may well clash with the handle SQLite holds, which is probably why the test closes first. Close, read, reopen keeps that reason and fixes the order.

For the control, both tests need the same CLIENTE lines. Otherwise it would only prove that some other CLIENTE block imports. So I lift the raw lines out of the inline array into two static arrays, one for the CLIENTE block and one for the unreadable PRODUTO block. A small helper writes "!!0", the given blocks in order, "zz9", and returns the path. For ruim.zfx it writes exactly the ten lines written today, in the same order, so the bad package's bytes do not change. The comment about keeping CLIENTE importable moves to the arrays, where it now has a test behind it.

The control test builds the destination the same way as the restore test: a CLIENTE table holding (1, 'Velho'). It runs ExtractZFX on a package with only the CLIENTE block. It expects true and no ".bck" file, like the first half of the restore test. Then it selects `WHERE ID = 9` and expects one row whose NOME is "Novo". I query by ID on purpose. The first half of the restore test suggests the import replaces the old rows, but the control does not need to rely on that. "Velho" may or may not survive, and the check holds either way.

The expected "Novo" needs a word. The record line carries "Novo" padded to the 20-character width from the dictionary. The first test already expects plain "Ana" after import of a CHAR(20) field. So the importer probably trims the padding, and asserting "Novo" exactly follows the same convention. If that assumption were wrong, the first test would be failing already.

Take the bad package as a concrete input. Today the sequence is: import the good package (true, "Ana"), close, read the bytes, then ExtractZFX on the closed connection. Whether that returns false because of PRODUTO's "nao-numero" record or because the connection is closed, the outcome is the same false and the same bytes. After the change, the connection is open when ExtractZFX(ruim) runs. The control establishes that the block writing ID 9 "Novo" imports by itself, so the false can only come from the PRODUTO block. The equal bytes then mean the CLIENTE rows really were put back from the backup.

After the byte comparison I reopen once more and query CLIENTE. `WHERE ID = 9` should give a RecordCount of 0, and `WHERE ID = 7` should still read "Ana", the record the first half imported. Equal bytes already imply both. But if the restore goes wrong, these two checks say in terms of rows what went wrong, where the byte comparison just prints two large arrays. The connection is closed again at the end, as every other test in the class that opens one does.

The timer comment still holds: it starts before the call and is disposed right after. I leave FechaAsCaixas and the other failure tests as they are, because their problems, if any, are separate from this one. The insert-failure test writes its own package inline. Its lines have a primary-key line the shared blocks lack, so moving it onto the helper would gain nothing here. The class comment at the top describes the hand-written packages as existing "to force failures". I extend that sentence so it also mentions the control that shows the importable part does import. Otherwise the summary would not cover the new test.

The new checks should pin down the following. The CLIENTE block of the bad package, on its own, yields exactly one row with ID 9 and NOME "Novo" and leaves no backup file. The failing import runs against an open connection and returns false. Afterwards the file is byte-for-byte what it was, there is no row 9, and row 7 is still "Ana". No existing assertion is loosened. Callers of DBSQL, ZFX and the connection are untouched, and only test code and its comments change.

@@ -3,7 +3,8 @@
  * Ldx_SQLiteConnection. BancoDeOrigem builds two tables plus an LDXED dictionary describing their
  * fields, and Exporta writes part of them into a package through DBSQL's Exp calls. The tests then
  * import with DBSQL.ImpExtrairTabelas or the connection's ExtractZFX, including packages written
- * line by line with ZFX to force failures. FechaAsCaixas supplies a timer that closes the error
+ * line by line with ZFX to force failures, with a control showing that the part of such a package
+ * meant to import does import on its own. FechaAsCaixas supplies a timer that closes the error
  * boxes those failures open, so the calls can return. A last test covers TextFile's write, append
  * and read cycle.
  */
@@ -72,6 +73,33 @@
             return pacote;
         }
 
+        // Raw CLIENTE block: table 01, its dictionary and one record with ID 9 and NOME "Novo".
+        // It must stay importable on its own; BlocoDeClienteDoPacoteRuimImportaSozinho checks it.
+        private static readonly string[] BlocoClienteNovo = { "011CLIENTE:01:0:", "013ID:I:11:0:1;NOME:C:20:0:0;",
+            "01400000000009Novo                ", "015" };
+
+        // Raw PRODUTO block whose only record can't be read; it must stay unreadable, otherwise
+        // the byte comparison in the restore test no longer tests the restore.
+        private static readonly string[] BlocoProdutoIlegivel = { "021PRODUTO:02:0:", "023ID:I:11:0:1;", "024nao-numero", "025" };
+
+        // Writes "!!0", the given blocks in order and "zz9" with ZFX, one line each.
+        private string EscrevePacote(string nome, params string[][] blocos)
+        {
+            string pacote = Path.Combine(_pasta, nome);
+            IntPtr z = ZFX.rewrite(pacote);
+            ZFX.writeln(z, "!!0");
+            foreach (string[] bloco in blocos)
+            {
+                foreach (string linha in bloco)
+                {
+                    ZFX.writeln(z, linha);
+                }
+            }
+            ZFX.writeln(z, "zz9");
+            ZFX.close(z);
+            return pacote;
+        }
+
         [Fact]
         public void ExportaDuasTabelasEImportaNumBancoVazio()
         {
@@ -120,21 +148,15 @@
             Assert.Equal("Ana", destino.SelectTable("SELECT NOME FROM CLIENTE", "CLIENTE").FieldByName("NOME").AsString);
             destino.Close();
             // The bytes are captured after close, so the failed import below can be checked for
-            // leaving the file exactly as it was.
+            // leaving the file exactly as it was. The connection is then opened again: the failing
+            // import must run on an open database, as the successful one above did, or its failure
+            // says nothing about the PRODUTO record.
             byte[] antes = File.ReadAllBytes(arquivo);
+            destino.Open();
 
             // CLIENTE imports, then a record of PRODUTO can't be read: the error box is closed by
             // the timer and the database file is put back from the backup.
-            string ruim = Path.Combine(_pasta, "ruim.zfx");
-            IntPtr z = ZFX.rewrite(ruim);
-            // These raw lines must keep CLIENTE importable and PRODUTO unreadable; otherwise the
-            // byte comparison at the end no longer tests the restore.
-            foreach (string linha in new string[] { "!!0", "011CLIENTE:01:0:", "013ID:I:11:0:1;NOME:C:20:0:0;",
-                "01400000000009Novo                ", "015", "021PRODUTO:02:0:", "023ID:I:11:0:1;", "024nao-numero", "025", "zz9" })
-            {
-                ZFX.writeln(z, linha);
-            }
-            ZFX.close(z);
+            string ruim = EscrevePacote("ruim.zfx", BlocoClienteNovo, BlocoProdutoIlegivel);
             // The timer starts before the call because the error box would otherwise keep
             // ExtractZFX from returning; it is disposed right after.
             Timer timer = FechaAsCaixas();
@@ -144,6 +166,30 @@
             // Equal bytes show the database was put back from the backup, undoing CLIENTE's
             // partial import.
             Assert.Equal(antes, File.ReadAllBytes(arquivo));
+            // Reopened, the database has no record 9 and still has the "Ana" imported above.
+            destino.Open();
+            Assert.Equal(0, destino.SelectTable("SELECT NOME FROM CLIENTE WHERE ID = 9", "CLIENTE").RecordCount);
+            Assert.Equal("Ana", destino.SelectTable("SELECT NOME FROM CLIENTE WHERE ID = 7", "CLIENTE").FieldByName("NOME").AsString);
+            destino.Close();
+        }
+
+        [Fact]
+        public void BlocoDeClienteDoPacoteRuimImportaSozinho()
+        {
+            // Control for the restore test: the same CLIENTE block, written without the PRODUTO
+            // block, imports cleanly, so the failure there can only come from PRODUTO.
+            string pacote = EscrevePacote("so_cliente.zfx", BlocoClienteNovo);
+            string arquivo = Path.Combine(_pasta, "destino.db");
+            Fenvivik_DbConnection destino = Banco("destino.db");
+            destino.Execute("CREATE TABLE CLIENTE (ID INT, NOME CHAR(20))");
+            destino.Execute("INSERT INTO CLIENTE VALUES (1, 'Velho')");
+
+            Assert.True(destino.ExtractZFX(pacote, false));
+            Assert.False(File.Exists(arquivo + ".bck"));
+            Fenvivik_DbDataTable cliente = destino.SelectTable("SELECT NOME FROM CLIENTE WHERE ID = 9", "CLIENTE");
+            Assert.Equal(1, cliente.RecordCount);
+            Assert.Equal("Novo", cliente.FieldByName("NOME").AsString);
+            destino.Close();
         }
 
         /// <summary>
